Redistributable packages that cover several releases, with a display name such as "Microsoft Visual C++ 2015-2019 Redistributable (x64) - 14.28.29913", are left out of the installed list today, because only names with a single year are recognised. A machine with just such a package looks as if it has none. Please list these packages too, with the first year as their release year, so the version checks count them. Callers should also be able to ask which installed packages cover a given release year, optionally for one platform. Single-year packages must be listed as before.

The list is only as good as the pattern that reads DisplayName. That pattern wants "Microsoft Visual C++ ", a run of digits, and then immediately " Redistributable". This fits the example in the comment beside it, a 2015 package, but it cannot fit a name where the year is followed by a hyphen and a second year. Such an entry does not match, and the code treats it like any unrelated dependency and skips it.

Two inputs show the difference. "Microsoft Visual C++ 2015 Redistributable (x64) - 14.0.23026" matches now, with year 2015, platform "(x64)" and version 14.0.23026. "Microsoft Visual C++ 2015-2019 Redistributable (x64) - 14.28.29913" does not: the digits stop at 2015, the next character is a hyphen, and the pattern demands a space there. Nothing is listed for it, although a newer runtime is present.

This matters to the requirement checks. One caller looks for any version whose major number is 14 or higher, and then takes the highest version in the list. With only the 2015-2019 package installed it finds nothing today. Once the range is accepted, it finds 14.28.29913. If the plain 2015 package is installed as well, the highest version becomes 14.28.29913 instead of 14.0.23026, which is the truthful answer. Another caller looks for major version 11, and a 14.x entry does not affect that test.

The smallest fix is an optional piece after the first year: a hyphen and a four-digit last year in a named group of their own. Because it is optional, a single-year name takes the same path through the pattern as before and yields the same year, platform and version. I leave the platform and version parts exactly as they are, since loosening or tightening them would change which other entries are accepted, and that is a separate question.

I want the last year to be exactly four digits. A shortened form such as "2015-19" would otherwise be read as a range ending in year 19, which covers no year at all. With four digits required, that name stays unmatched and is skipped, just as it is now. Guessing a century for it would be inventing a naming scheme I have no evidence for.

Listing the package leaves one awkward gap. ReleaseYear is a single number, so a 2015-2019 package has to be stored under one year. I keep the first one, which is what the existing year group captures anyway. But a caller that compares ReleaseYear with 2017 or 2019 would then wrongly conclude that the package is not there. That is why the class also needs a way to ask by year, and why a comment should say what ReleaseYear means for a range.

The question belongs in this class because it knows how the names are built. GetVersionsForYear takes a release year and a platform, and returns the entries whose first and last years enclose that year, both ends included. The platform defaults to Platform.NotSpecified, which I treat as no restriction. GetPlatform already uses that value when it does not recognise the text, so it is the natural choice for a caller who does not care about the platform.

Two other designs are tempting. Adding one list entry per covered year would make ReleaseYear comparisons work, but the same package would then appear several times, and five entries for one installation is misleading for anyone who counts or displays the list. Storing the last year on RequirementVersion would be tidy, but that type probably serves other requirements too, and a year range is particular to these packages. The full display name is already kept in Name, so the last year can be read back from it when it is needed.

Reading it back means the same pattern is used twice, once for the registry scan and once for the year test. Two copies could drift apart, so the pattern becomes one static Regex field with the two example names beside it. The comment at the scan then only has to say that entries without a matching name are skipped. The year test takes the first year from ReleaseYear and, where no last year was captured, uses the first year for both ends, so a 2015 package covers 2015 and nothing else.

With the 2015 package and the 2015-2019 package both present as (x64), asking for 2015 gives both and asking for 2019 gives only the second. Asking for 2022 gives an empty list, and so does asking for 2019 with Platform.x86. The result is a new list built by FindAll, so a caller may sort or trim it without disturbing RequirementVersions. It reflects the state at construction, like the list itself, and the comment at the top should still say so while mentioning the lookup.

A test should pin down the two display names above, with their years, platforms and versions, and the skipped "2015-19" form. For the lookup it should check both ends of the range, a year just outside each end, and the platform filter with and without a value. The scan reads the local machine registry directly, so such a test needs either prepared registry entries or a machine with known packages. I would not reshape the class for that here, because the need is only to recognise the ranges and answer questions about them.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of installed Visual C++ Redistributable packages once, at construction. It scans
  * the subkeys of the installer dependencies registry key and parses each DisplayName with a
- * regular expression. The requirement checks create an instance and query RequirementVersions, and
- * the list is not refreshed afterwards.
+ * regular expression, including packages that cover a range of years, such as 2015-2019. The
+ * requirement checks create an instance and query RequirementVersions. Packages can also be looked
+ * up by release year and platform with GetVersionsForYear. The list is not refreshed afterwards.
  */
 using Microsoft.Win32;
 using System;
@@ -14,12 +15,34 @@
 {
 	public class VisualCppRedistributable
 	{
+		// Examples:
+		// "Microsoft Visual C++ 2015 Redistributable (x64) - 14.0.23026"
+		// yields year 2015, platform x64 and version 14.0.23026.
+		// "Microsoft Visual C++ 2015-2019 Redistributable (x64) - 14.28.29913"
+		// yields year 2015, last year 2019, platform x64 and version 14.28.29913.
+		private static readonly Regex _DisplayNamePattern = new Regex(@"Microsoft Visual C\+\+ (?<year>\d+)(?:-(?<lastYear>\d{4}))? Redistributable (?<platform>\(x\d+\)) - (?<version>\d\d?.\d\d?.\d+)");
+
 		private List<RequirementVersion> _RequirementVersions;
 		public List<RequirementVersion> RequirementVersions => _RequirementVersions;
 
 		public VisualCppRedistributable()
 		{
 			_RequirementVersions = GetRegistryKeyCollection();
+		}
+
+		/// <summary>
+		/// Returns the installed packages that cover the given release year. A package named
+		/// 2015-2019 covers every year from 2015 to 2019, both included.
+		/// </summary>
+		/// <param name="releaseYear">The release year to look for, for example 2017.</param>
+		/// <param name="platform">
+		/// The platform the package must have. NotSpecified accepts every platform.
+		/// </param>
+		public List<RequirementVersion> GetVersionsForYear( int releaseYear, Platform platform = Platform.NotSpecified )
+		{
+			return _RequirementVersions.FindAll( rv =>
+				( platform == Platform.NotSpecified || rv.Platform == platform )
+				&& CoversYear( rv, releaseYear ) );
 		}
 
 		private Platform GetPlatform( string platform )
@@ -59,6 +82,21 @@
 			return 0;
 		}
 
+		private bool CoversYear( RequirementVersion requirementVersion, int releaseYear )
+		{
+			int firstYear = requirementVersion.ReleaseYear;
+			int lastYear = firstYear;
+
+			// ReleaseYear holds only the first year, so the end of a range is read from the name.
+			Group lastYearGroup = _DisplayNamePattern.Match( requirementVersion.Name ).Groups["lastYear"];
+			if( lastYearGroup.Success )
+			{
+				lastYear = GetReleaseYear( lastYearGroup.Value );
+			}
+
+			return releaseYear >= firstYear && releaseYear <= lastYear;
+		}
+
 		private List<RequirementVersion> GetRegistryKeyCollection()
 		{
 			RegistryKey dependenciesKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes\Installer\Dependencies");
@@ -73,10 +111,8 @@
 
 				if( v != null )
 				{
-					// Example: "Microsoft Visual C++ 2015 Redistributable (x64) - 14.0.23026"
-					// yields year 2015, platform x64 and version 14.0.23026. Entries without a
-					// matching DisplayName are skipped.
-					Match match = Regex.Match(v, @"Microsoft Visual C\+\+ (?<year>\d+) Redistributable (?<platform>\(x\d+\)) - (?<version>\d\d?.\d\d?.\d+)");
+					// Entries without a matching DisplayName are skipped.
+					Match match = _DisplayNamePattern.Match(v);
 
 					if( match.Success )
 					{
@@ -85,6 +121,7 @@
 							Name = v,
 							Platform = GetPlatform(match.Groups["platform"].Value),
 							Version = GetVersion(match.Groups["version"].Value),
+							// The first year if the package covers a range of years.
 							ReleaseYear = GetReleaseYear(match.Groups["year"].Value)
 						};
 
